LabVIEW2DArrayDataStore can only number the cells of its two-dimensional array row by row. When the samples of each channel run down a column, the only way to plot them channel by channel is to transpose the whole array into a second one first. Let whoever creates the store choose column-by-column indexing over the same array, without a copy. Reading, searching, copying, cloning and both kinds of transform must all agree with the chosen order. Stores created the way they are today must keep row-by-row indexing and give exactly the same results.

The store presents a two-dimensional array to its consumers as a flat sequence, and the mapping between the two is fixed. The indexer computes `index % _columns` for the column and `index / _columns` for the row, so the last dimension always varies fastest. Neither constructor lets the caller say otherwise, so anyone whose data runs down the columns has to build a transposed array before wrapping it, which defeats the purpose of a store that wraps without copying.

I add a public constructor that takes the array and a `columnMajor` flag. The existing public constructor passes false to it, so present callers compile as before and get row-major order. The private constructor that takes two sizes also goes through the new one, because otherwise it would leave the new stride fields at zero.

The alternative is to transpose inside the constructor and leave every other member alone. That allocates a second array of the same size. It also breaks the documented behaviour that later writes by the caller show up in the store, and it would detach in-place transforms from the caller's array. Changing only the mapping keeps the sharing intact, so I prefer it even though more members are involved.

Two directions of mapping are needed. From a flat index to a cell I use a small helper, `GetCell`, which divides by `_columns` in row-major order and by `_rows` in column-major order. From a cell to a flat index I use two strides. In row-major order a step down one row adds `_columns` and a step along one column adds 1; in column-major order the steps are 1 and `_rows`. The transforms can then keep their loops and change only the index arithmetic.

Take a 2 by 3 array with rows 1, 2, 3 and 4, 5, 6. Today index 1 gives column 1 and row 0, so the indexer returns 2. With the flag false the new code computes the same cell. With the flag true, `1 % 2` is row 1 and `1 / 2` is column 0, so it returns 4, and the full sequence reads 1, 4, 2, 5, 3, 6.

`IndexOf` needs more than a different formula. It scans row by row and returns on the first match, which is the lowest index only when the order is row-major. With rows 1, 2, 7 and 7, 5, 6, that scan meets the 7 at row 0, column 2 first, which is column-major index 4, while the other 7 sits at index 1. I therefore search by flat index through the indexer. For this array the search returns 2 in row-major order, as it does now, and 1 in column-major order. The price is a few integer divisions per item, which I accept for a linear search that already calls a comparer on each item.

`CopyTo` is where a missed case would do the most damage, because it would give wrong data silently. `Array.Copy` treats the array as one row-major run, so its indexes match the store's indexes only if both stores are row-major. Copying two items from index 1 of the first example takes 2 and 3, whereas a column-major source should deliver 4 and 2. The fast path must therefore check the order of the destination as well as that of the source.

When either side is column-major, I copy item by item and map each side with its own order. I cannot send this case to `base.CopyTo`, because that probably writes through the destination's indexer, whose setter always throws here. The items go through a temporary array first, since two stores may wrap the same array, or a store may be copied onto itself. `Array.Copy` gives correct results for overlapping ranges, and reading everything before writing anything keeps that property. A destination of another type still goes to `base.CopyTo`, which presumably reads through the source's indexer and so picks up the order; that is worth confirming.

`Copy` can keep its `Array.Copy` call, because it duplicates the whole array into one of identical shape and no store index is involved. What it must do is hand the flag to the clone. Otherwise a column-major store would clone into a row-major one, and the same index would return different values before and after cloning.

Both `Transform` overloads return a one-dimensional store, so the order has to be settled when the result is filled. The value 2 at row 0, column 1 lands at result index 1 today; in column-major order it lands at 0 * 1 + 1 * 2, which is 2. The overload that passes an index to the transformer must pass that same number, and so must the in-place overload that receives an index. The loops still walk the array row by row, which suits its memory layout, so a transformer that keeps state sees cells in that sequence under either order. I state this in the new constructor's documentation.

Empty arrays deserve a look. In row-major order, indexing a store with zero columns still throws `DivideByZeroException`. In column-major order the divisor is the row count, so zero rows cause the same exception there. The search and the item-by-item copy do no division when there is nothing to visit, so an empty store returns -1 from `IndexOf` and a zero-length copy does nothing.

Tests should use a non-square array, because a square one can hide a swapped row and column count. They should pin the full sequence in both orders, the duplicate-value search, and partial copies for all four combinations of source and destination order, plus one overlapping copy. They should also check that a clone keeps its order, that the index given to a transformer matches the indexer, and that a later write to the wrapped array is visible in a column-major store.

@@ -12,7 +12,8 @@
 	#endregion
 
 	/// <summary>
-	/// Read-only data store over a two-dimensional array, indexed in row-major order.
+	/// Read-only data store over a two-dimensional array, indexed in row-major order unless
+	/// column-major order is requested.
 	/// </summary>
 	/// <typeparam name="TData"></typeparam>
 	internal class LabVIEW2DArrayDataStore<TData> : RawDataStore<TData>
@@ -20,23 +21,46 @@
 		private readonly TData[,] _array;
 		private readonly int _rows;
 		private readonly int _columns;
+		private readonly bool _columnMajor;
+
+		// The flat index of a cell is (row * _rowStride) + (column * _columnStride).
+		private readonly int _rowStride;
+		private readonly int _columnStride;
 
 		/// <summary>
 		/// Wraps the caller's array without copying, so later writes by the caller show up in the
 		/// store.
 		/// </summary>
 		public LabVIEW2DArrayDataStore(TData[,] samples)
+			: this(samples, false)
+		{
+		}
+
+		/// <summary>
+		/// Wraps the caller's array without copying and selects the order of the flat index.
+		/// Transforms visit the cells row by row in either order; only the indexes differ.
+		/// </summary>
+		/// <param name="samples">The array to wrap.</param>
+		/// <param name="columnMajor">True to number the cells down each column in turn.</param>
+		public LabVIEW2DArrayDataStore(TData[,] samples, bool columnMajor)
 		{
 			_array = samples;
 			_rows = _array.GetLength(0);
 			_columns = _array.GetLength(1);
+			_columnMajor = columnMajor;
+			_rowStride = columnMajor ? 1 : _columns;
+			_columnStride = columnMajor ? _rows : 1;
 		}
 
 		private LabVIEW2DArrayDataStore(int rows, int columns)
-		{
-			_array = new TData[rows, columns];
-			_rows = rows;
-			_columns = columns;
+			: this(new TData[rows, columns], false)
+		{
+		}
+
+		private void GetCell(int index, out int row, out int column)
+		{
+			row = _columnMajor ? index % _rows : index / _columns;
+			column = _columnMajor ? index / _rows : index % _columns;
 		}
 
 		#region Overrides of RawDataStore
@@ -49,10 +73,11 @@
 		{
 			get
 			{
-				// Maps a flat row-major index to a cell: with 4 columns, index 9 is row 2, column
-				// 1. Zero columns makes this throw DivideByZeroException.
-				int column = index % _columns;
-				int row = index / _columns;
+				// In a 3 by 4 array, index 9 is row 2, column 1 in row-major order and row 0,
+				// column 3 in column-major order. Zero columns, or zero rows in column-major
+				// order, makes this throw DivideByZeroException.
+				int row, column;
+				GetCell(index, out row, out column);
 				return _array[row, column];
 			}
 			set
@@ -108,13 +133,27 @@
 		public override void CopyTo(int sourceIndex, RawDataStore<TData> destination, int destinationIndex, int length)
 		{
 			LabVIEW2DArrayDataStore<TData> destinationStore = destination as LabVIEW2DArrayDataStore<TData>;
-			if (destinationStore != null)
+			if (destinationStore != null && !_columnMajor && !destinationStore._columnMajor)
 			{
 				// Array.Copy treats a two-dimensional array as one flat row-major run, so both
 				// indexes are flat. It also requires equal rank, so only two-dimensional stores
-				// take this path.
+				// in row-major order take this path.
 				Array.Copy(_array, sourceIndex, destinationStore._array, destinationIndex, length);
 			}
+			else if (destinationStore != null)
+			{
+				// Reads every item before writing any, so overlapping ranges copy correctly.
+				TData[] items = new TData[length];
+				for (int i = 0; i < length; i++)
+					items[i] = this[sourceIndex + i];
+
+				for (int i = 0; i < length; i++)
+				{
+					int row, column;
+					destinationStore.GetCell(destinationIndex + i, out row, out column);
+					destinationStore._array[row, column] = items[i];
+				}
+			}
 			else
 			{
 				base.CopyTo(sourceIndex, destination, destinationIndex, length);
@@ -127,12 +166,13 @@
 		public override int IndexOf(TData item)
 		{
 			EqualityComparer<TData> comparer = EqualityComparer<TData>.Default;
-			for (int row = 0; row < _rows; row++)
-				for (int col = 0; col < _columns; col++)
-				{
-					if (comparer.Equals(_array[row, col], item))
-						return row * _columns + col;
-				}
+			int size = _rows * _columns;
+			// Searches by flat index, so the lowest matching index is found in either order.
+			for (int index = 0; index < size; index++)
+			{
+				if (comparer.Equals(this[index], item))
+					return index;
+			}
 
 			return -1;
 		}
@@ -146,10 +186,10 @@
 			Log.Info(CustomBufferPool.LogCategory, "Cloning {0} data store of size {1}.", typeof(TData), size);
 
 			TData[,] copiedSamples = new TData[_rows, _columns];
-			// Copies every element in flat order, giving a copy with the same shape.
+			// Copies the whole array, giving a copy with the same shape whatever the index order.
 			Array.Copy(_array, 0, copiedSamples, 0, size);
 
-			return new LabVIEW2DArrayDataStore<TData>(copiedSamples);
+			return new LabVIEW2DArrayDataStore<TData>(copiedSamples, _columnMajor);
 		}
 
 		/// <summary>
@@ -157,15 +197,15 @@
 		/// </summary>
 		public override RawDataStore<TResult> Transform<TResult>(Func<TData, TResult> transformer)
 		{
-			// The result is one-dimensional, holding rows * columns items in row-major order.
+			// The result is one-dimensional, holding rows * columns items in this store's order.
 			LabVIEWArrayDataStore<TResult> resultStore = new LabVIEWArrayDataStore<TResult>(_rows * _columns);
 
 			for (int row = 0; row < _rows; row++)
 			{
-				int rowStart = row * _columns;
-				for (int col = 0; col < _columns; col++)
-				{
-					resultStore.UnderlyingArray[rowStart + col] = transformer(_array[row, col]);
+				int rowStart = row * _rowStride;
+				for (int col = 0; col < _columns; col++)
+				{
+					resultStore.UnderlyingArray[rowStart + (col * _columnStride)] = transformer(_array[row, col]);
 				}
 			}
 
@@ -181,11 +221,12 @@
 
 			for (int row = 0; row < _rows; ++row)
 			{
-				int rowStart = row * _columns;
-				for (int col = 0; col < _columns; col++)
-				{
-					// The int passed to the transformer is the flat row-major index.
-					resultStore.UnderlyingArray[rowStart + col] = transformer(_array[row, col], rowStart + col);
+				int rowStart = row * _rowStride;
+				for (int col = 0; col < _columns; col++)
+				{
+					// The int passed to the transformer is the flat index in this store's order.
+					int index = rowStart + (col * _columnStride);
+					resultStore.UnderlyingArray[index] = transformer(_array[row, col], index);
 				}
 			}
 
@@ -216,7 +257,7 @@
 			for (int row = 0; row < _rows; row++)
 				for (int col = 0; col < _columns; col++)
 				{
-					_array[row, col] = transformer(_array[row, col], (row * _columns) + col);
+					_array[row, col] = transformer(_array[row, col], (row * _rowStride) + (col * _columnStride));
 				}
 
 			return this;
